At a POS we can only ask for the newest document: the last printed invoice, or the last one created of a document type. If an operator needs to reprint the one before it, there is no way to reach it. We need the latest several, newest first, both for printed invoices and for created documents of a type, plus created documents of a whole kind grouped by type, leaving out types with none. Each should accept an optional period, start included and end excluded. A count below one or an empty period must fail clearly. The existing single-document lookups must keep their answers.

Two lookups here serve the question of what was last issued at a POS. GetUltimaFacturaImpresaEnPos filters invoices, sorts them by FechaCreacion descending and takes the first id. GetUltimoDocumentoCreado does the same for any document of one type and projects the result to DocReimprimir. Both build a query that could return the whole history in the right order, and both then end in FirstOrDefault, so everything after the first row is out of reach.

That is the cause of the gap: the filters are already right for a list, only the last step is too narrow. DocReimprimir, by its name and its content of series, number and forms, is probably meant for reprinting, and reprinting is exactly where the newest document is often not the one wanted. Somebody notices a jammed ticket after the next sale has gone through, and by then the lookup answers with the later sale.

I make the list the main query and let the single lookup ask it for one row. The alternative is to leave the present methods alone and write list versions beside them, but then the invoice predicate, with its seven conditions, exists twice and the two copies can drift. If someone later excludes another sort of invoice in one place only, the first row of the list stops being the last invoice, and that is a confusing thing to debug at a till.

A second alternative is to extract shared methods that return the unfinished query and let each public method finish it. That is workable, but it adds a layer that nobody needs: a request for one row is simply a list request with cantidad equal to 1. Calling the list and taking FirstOrDefault in memory gives the row, or null when the list is empty, which is what callers get today when nothing matches.

The invoice lookup has a small oddity that disappears on the way. It selects a long id, so an absent row shows up as 0 and has to be turned into null by hand. With a list of ids an absent row is just an empty list, and FirstOrDefault over EntityID references gives null directly. The ids still have to be read first and wrapped afterwards, because the query provider probably cannot translate the EntityID constructor.

Take three orders of one type at the same branch and POS, created at 10:00, 11:00 and 12:00. GetUltimoDocumentoCreado gives the 12:00 one today, and no argument gives anything else. Under the new lines it asks for one row and still gives the 12:00 one, while a list request for two gives 12:00 and then 11:00. A request for ten gives all three, since the count is a ceiling and not a demand.

A count alone is clumsy when the document is from this morning and the POS has been busy since, so I also accept a period on FechaCreacion. I include the start and exclude the end, so that a whole day is written as its midnight and the next midnight, and two consecutive periods never share a document. With the same three orders, a start of 10:00, an end of 12:00 and a count of two give 11:00 and then 10:00; the 12:00 order sits on the excluded end. Either bound can be null, and with both null no date condition is added at all.

For printed invoices one could argue that the period belongs on FechaImpresion. I keep FechaCreacion, because that is the column the present ordering uses, and filtering on one date while sorting on another makes a cut at cantidad hard to explain. FechaImpresion stays what it is now, a test that the invoice has been printed.

In the document lookup the period conditions go after the switch on tipoDocumento.Tipo, so every kind gets them, whatever the switch has already narrowed. The comment over the empty cases says that other kinds get no filter beyond type, branch and POS, which is no longer the whole truth once a period exists, so it needs new wording. The comment about returning null has to change as well, because that query now gives an empty list.

The third request, by kind, builds on GetTiposDocumento, which already limits types to the current empresa through FilterEmpresaAndBorrados and sorts them by Nombre. For each type I ask the list lookup and keep the type only if it has documents. I return a list of pairs and not a dictionary because the order by name is useful on a screen and a dictionary promises no order. This costs one query per type. I accept that, because the document lookup takes a TipoDocumento and switches on its Tipo, and the count applies to each type separately; folding it into one statement would mean restating those rules. Documents whose type is deleted do not appear there, which follows from reusing the type lookup.

Bad arguments need a definite answer. A count of 0 would otherwise look like a POS with no documents, and a negative one would depend on how the provider treats it. A period whose start is equal to or later than its end can never contain anything. All of these are mistakes in the calling code, so I throw ErrorDeProgramacionException, the type this class already uses for such cases, with the offending values in the message. The lookup by kind checks before it reads the types, so a wrong count fails even when the empresa has no type of that kind. The single lookups always pass 1 and no period, so they can never trip over this.

Compatibility is simple. GetUltimaFacturaImpresaEnPos and GetUltimoDocumentoCreado keep their signatures and return types, and a null idPOS still fails on reading its ID. The new period arguments are ordinary parameters for which null is passed explicitly, in the way callers already leave filters out in this code base. I leave one thing as it is: two documents with the same FechaCreacion have no defined order between them today, and the list does not promise one either. If that proves awkward at the cut, a second sort key can be added later in one place per query.

I keep the document query in its present shape, sorting, then projecting, and only then limiting, with Take where FirstOrDefault stands. The projection contains the nested Forms sequence, and staying close to the statement that works now is the cautious choice for its translation. The class summary at the top also speaks of only the last document and of throwing on missing rows, so it should mention the lists and the rejected arguments.

A test should pin down that the first element of each list equals the single lookup for the same arguments, that a POS with no documents gives null from the single lookups and an empty list from the others, and that a document exactly at the start is included while one exactly at the end is not. It should also check that a suspended, Digital or unprinted invoice never enters the invoice list, that a type without documents is absent from the grouped result, and that a count of 0 and a period with equal bounds both throw. Since the queries are translated by the provider, these tests are worth most against a real database, not against in-memory collections.

@@ -1,11 +1,13 @@
 /*
  * Document lookups for a business-logic manager: it attaches extra barcodes to remito lines, finds
  * a client's pending order units, builds numbering prefixes, finds the last printed or created
- * document at a POS, picks and fetches document types, and resolves a form numerator through a
+ * document at a POS, lists the latest ones newest first within an optional period, picks and
+ * fetches document types, and resolves a form numerator through a
  * printer mapping. Every query goes through the shared Context and is scoped by the manager's
  * Empresa or Sucursal where filtered. Sibling managers are created with the same context, user,
  * empresa and sucursal. Several lookups throw instead of returning null when a required row is
- * missing.
+ * missing, and the lookups that list the latest documents throw when the requested count or
+ * period cannot match anything.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +110,61 @@
         
         public EntityID<Factura> GetUltimaFacturaImpresaEnPos(bool facturaEsDevolucion, EntityID<POS> idPOS)
         {
+            // A one-row list without period holds the newest printed invoice; an empty list
+            // gives null.
+            return GetUltimasFacturasImpresasEnPos(facturaEsDevolucion, idPOS, 1, null, null).FirstOrDefault();
+        }
+
+        public List<EntityID<Factura>> GetUltimasFacturasImpresasEnPos(bool facturaEsDevolucion, EntityID<POS> idPOS, int cantidad, DateTime? desde, DateTime? hasta)
+        {
+            ValidarBusquedaUltimosDocumentos(cantidad, desde, hasta);
+
             var idPosLong = idPOS.ID;
             // Keeps invoices of the requested return kind at this branch and POS that are not
-            // Digital, not suspended, have no ValeVendido and have been printed; the newest by
-            // FechaCreacion wins.
-            var doc = Context.EmptyFacturaSet
-                .Where(d => d.TipoDocumento.EsDevolucion == facturaEsDevolucion && d.IDSucursal == this.Sucursal.IDSucursal && d.IDPOS == idPosLong && d.TipoDocumento.tModo != (int)ModoTipoDocumento.Digital && !d.Suspendida && d.ValeVendido == null && d.FechaImpresion != null)
+            // Digital, not suspended, have no ValeVendido and have been printed.
+            var facturas = Context.EmptyFacturaSet
+                .Where(d => d.TipoDocumento.EsDevolucion == facturaEsDevolucion
+                    && d.IDSucursal == this.Sucursal.IDSucursal
+                    && d.IDPOS == idPosLong
+                    && d.TipoDocumento.tModo != (int)ModoTipoDocumento.Digital
+                    && !d.Suspendida
+                    && d.ValeVendido == null
+                    && d.FechaImpresion != null);
+
+            // The period applies to FechaCreacion, the same date that gives the order; desde is
+            // included and hasta is excluded.
+            if (desde.HasValue)
+            {
+                var fechaDesde = desde.Value;
+                facturas = facturas.Where(x => x.FechaCreacion >= fechaDesde);
+            }
+
+            if (hasta.HasValue)
+            {
+                var fechaHasta = hasta.Value;
+                facturas = facturas.Where(x => x.FechaCreacion < fechaHasta);
+            }
+
+            var idsFacturas = facturas
                 .OrderByDescending(x => x.FechaCreacion)
                 .Select(x => x.IDDocumento)
-                .FirstOrDefault();
-
-            // FirstOrDefault on a long id gives 0 when nothing matches, which is returned as null.
-            return doc == 0L ? null : new EntityID<Factura>(doc);
+                .Take(cantidad)
+                .ToList();
+
+            // The ids are wrapped in memory, once the query has run.
+            return idsFacturas.Select(x => new EntityID<Factura>(x)).ToList();
         }
         
         public DocReimprimir GetUltimoDocumentoCreado(TipoDocumento tipoDocumento, long idPOS)
         {
+            // A one-row list without period holds the newest document; an empty list gives null.
+            return GetUltimosDocumentosCreados(tipoDocumento, idPOS, 1, null, null).FirstOrDefault();
+        }
+
+        public List<DocReimprimir> GetUltimosDocumentosCreados(TipoDocumento tipoDocumento, long idPOS, int cantidad, DateTime? desde, DateTime? hasta)
+        {
+            ValidarBusquedaUltimosDocumentos(cantidad, desde, hasta);
+
             var r = Context.EmptyDocumentoSet.Where(d => d.IDTipoDocumento == tipoDocumento.ID && d.IDSucursal == Sucursal.IDSucursal && d.IDPOS == idPOS);
 
             switch (tipoDocumento.Tipo)
@@ -136,7 +177,8 @@
                         r = r.Where(x => !x.Formularios.Any());
                     break;
 
-                // Other document kinds get no filter beyond type, branch and POS.
+                // Other document kinds get no filter of their own: only type, branch, POS and the
+                // requested period apply.
                 case TipoDoc.Cuenta:
                     break;
 
@@ -150,8 +192,22 @@
                     break;
             }
 
-            // Returns null when no document matches; EsCFE is true when CFEData exists, and Forms
-            // carries the series and number of each preprinted form.
+            // The period applies to every kind; desde is included and hasta is excluded.
+            if (desde.HasValue)
+            {
+                var fechaDesde = desde.Value;
+                r = r.Where(x => x.FechaCreacion >= fechaDesde);
+            }
+
+            if (hasta.HasValue)
+            {
+                var fechaHasta = hasta.Value;
+                r = r.Where(x => x.FechaCreacion < fechaHasta);
+            }
+
+            // Returns at most cantidad documents, newest first, and an empty list when none
+            // matches; EsCFE is true when CFEData exists, and Forms carries the series and number
+            // of each preprinted form.
             return r.OrderByDescending(x => x.FechaCreacion).Select(d => new DocReimprimir
                 {
                     EsCFE = d.CFEData == null ? false : true,
@@ -163,7 +219,8 @@
                             Numero = f.NumeroPreImp
                         })
                 })
-                .FirstOrDefault();
+                .Take(cantidad)
+                .ToList();
         }
         
         public TipoDocumento GetTipoDocumentoPedido(Pedido p)
@@ -220,6 +277,26 @@
                     .Where(d => d.tTipo == (long)tipo)
                     .OrderBy(x => x.Nombre).ToList();
         }
+
+        public List<KeyValuePair<TipoDocumento, List<DocReimprimir>>> GetUltimosDocumentosCreadosPorTipo(TipoDoc tipo, long idPOS, int cantidad, DateTime? desde, DateTime? hasta)
+        {
+            // Checked before reading the types, so that a wrong request also fails when the
+            // empresa has no type of this kind.
+            ValidarBusquedaUltimosDocumentos(cantidad, desde, hasta);
+
+            // A list of pairs keeps the order by Nombre of GetTiposDocumento.
+            var documentosPorTipo = new List<KeyValuePair<TipoDocumento, List<DocReimprimir>>>();
+
+            foreach (var tipoDocumento in GetTiposDocumento(tipo))
+            {
+                // cantidad limits each type separately; types without documents are left out.
+                var documentos = GetUltimosDocumentosCreados(tipoDocumento, idPOS, cantidad, desde, hasta);
+                if (documentos.Count > 0)
+                    documentosPorTipo.Add(new KeyValuePair<TipoDocumento, List<DocReimprimir>>(tipoDocumento, documentos));
+            }
+
+            return documentosPorTipo;
+        }
         
         public TipoDocumento GetTipoDocumentoInterno(string tipoDocCode)
         {
@@ -252,5 +329,17 @@
             // Returns the first numerator of the mapped virtual printer, or null if it has none.
             return Context.FormularioNumeradorSet.Where(x => x.IDImpresora == mapeoImpresora.IDImpresoraVirtual).FirstOrDefault();
         }
+
+        private static void ValidarBusquedaUltimosDocumentos(int cantidad, DateTime? desde, DateTime? hasta)
+        {
+            // A request that can never match anything is a mistake of the calling code, and an
+            // empty list would hide it.
+            if (cantidad < 1)
+                throw new ErrorDeProgramacionException(string.Format("La cantidad de documentos a buscar debe ser mayor a cero: {0}", cantidad));
+
+            // hasta is excluded from the period, so equal bounds are also an empty period.
+            if (desde.HasValue && hasta.HasValue && desde.Value >= hasta.Value)
+                throw new ErrorDeProgramacionException(string.Format("El período de búsqueda de documentos está vacío: desde {0} hasta {1}", desde.Value, hasta.Value));
+        }
     }
 }
